The credit profit lines for a period come back one per booking, in no particular order. A day with several invoices, returns and payments therefore produces several lines, and anything that shows profit per day has to add them up and sort them itself.

A caller should be able to ask for one line per day instead, holding that day's total, in date order. Days are 24-hour spans counted from the start of the requested period, because that start need not be midnight. Days without bookings are left out. Callers that do not ask for this must get the same lines as today.

GetPeriodRowsAsync hands back a list of DailyProfit, but the name promises more than the list delivers. Each booking is added as its own DailyProfit: minus Gross on the invoice date, minus Effect on each return date, the whole expectedProfit on settledOn, or one delta per allocation. The header comment says plainly that the entries are unsorted and not summed by day. Nothing is wrong with the amounts; what is missing is a way to get one figure per day.

A small example shows the gap. Take a startDate of 4 March 22:00, an invoice dated 5 March 08:00 with a Gross of 100, and two allocations that give a delta of 25 on 5 March at 15:00 and a delta of 75 on 6 March at 09:00. If all of these fall in the period, the present code returns three lines: -100, 25 and 75, each with its own time of day. A consumer that wants daily figures has to know that the first two belong together.

I want the choice to be an optional argument, sumByDay, with a default of false. The dashboard calls this method with a context, yesterdayUtcStart and tomorrowUtcStart.AddTicks(-1), and that three-argument call should go on receiving individual entries. Summing always would be simpler, but it would change the number of lines and their dates for a caller that may rely on the exact times.

The main decision is what a day is. The obvious answer is when.Date, but the dashboard's variable names suggest that its period starts at a local midnight expressed in UTC, which is usually not midnight UTC. With the startDate above, an entry at 5 March 22:30 belongs to the second day of the period, while when.Date would put it with the entries of 5 March 08:00. I therefore count whole days from startDate: the day start is startDate.AddDays((when - startDate).Days).

Under that rule the example gives two lines when sumByDay is true. The entries at 5 March 08:00 and 15:00 are both less than 24 hours after startDate, so they land on 4 March 22:00 with a total of -75. The entry at 6 March 09:00 is one day and eleven hours after startDate, so it lands on 5 March 22:00 with 75. The overall sum is zero in both modes, as it must be.

This definition has one limit that I accept. A local day that contains a clock change lasts 23 or 25 hours, so in a range that crosses one, later day starts are an hour away from local midnight. Solving that would need a time zone as input, plus rules for midnights that do not exist or occur twice. That is too much for this option, so the comment on the method states that a day is a 24-hour span, and a caller can judge whether that suits its range.

For the mechanism, I prefer to collect the totals while booking rather than to group the finished list. All four bookings already have the date and the amount in hand as separate values, so a local function, AddEntry, can receive both. It either appends a DailyProfit as before or adds the amount to a running total for the day. That keeps the decision in one place, and the loop no longer cares which mode is active. A SortedDictionary keyed by the day start also provides the date order without a separate sort.

The subtraction truncates towards zero, so an entry less than a day before startDate would be counted in the first day. That should not arise, because every booking is already guarded by calculator.IsInPeriod. Its code still has to be checked for an inclusive start, but its name and use make that very likely. An entry exactly 24 hours after startDate opens the second day, and one a tick earlier still belongs to the first.

A day can also add up to zero, for instance when an invoice with a Gross of 100 is issued and its full profit of 100 is booked on the same day. I keep that day as a line with 0, because something was booked on it. Days with no booking get no line, so a caller that draws a continuous axis fills those gaps itself. The header comment has to change as well, since "unsorted and not summed by day" will hold only for the default.

Tests should pin down the default first: the same bookings without the new argument give the same separate lines with their original times. With sumByDay set, the example above should give -75 and 75 in that order, even when a later-dated invoice is processed before an earlier one. Further cases are an entry exactly on a 24-hour boundary, a period that starts at 22:00, and a day whose bookings cancel out. For any data, the sum over all lines should be equal in both modes.

@@ -4,7 +4,9 @@
  * keeps those the calculator counts as collected, then loads their returns and payment allocations
  * in two batch queries grouped by invoice. Each invoice yields signed entries on its own date and
  * return dates, then either one entry on its settlement date or one per allocation. Only in-range
- * entries are returned, unsorted and not summed by day.
+ * entries are returned. By default each entry is its own line and the lines are unsorted. On
+ * request the entries are summed into one line per day, in date order, with the days counted from
+ * the start of the range.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Helpers;
@@ -16,7 +18,15 @@
 {
     public partial class ReportingService : IReportingService
     {
-        private static async Task<List<DailyProfit>> GetPeriodRowsAsync(JalneVikDbContext db, DateTime startDate, DateTime endDate)
+        // With sumByDay the result holds one line per day that has entries, dated at the start of
+        // that day and sorted by date. A day is a 24-hour span counted from startDate, so a range
+        // that begins at a local midnight given in UTC is split at that same hour. A day whose
+        // entries cancel out is kept with a profit of zero.
+        private static async Task<List<DailyProfit>> GetPeriodRowsAsync(
+            JalneVikDbContext db,
+            DateTime startDate,
+            DateTime endDate,
+            bool sumByDay = false)
         {
             // The query lambdas below read the calculator's period, context and rule, so these
             // must be set before any query runs.
@@ -79,7 +89,26 @@
                 .ToListAsync())
                 .ToLookup(s => s.InvoiceId);
 
+            // Only one of these is filled: lines by default, dayTotals with sumByDay. The sorted
+            // keys of dayTotals give the daily lines their date order.
             var lines = new List<DailyProfit>();
+            var dayTotals = new SortedDictionary<DateTime, decimal>();
+
+            void AddEntry(DateTime when, decimal profit)
+            {
+                if (!sumByDay)
+                {
+                    lines.Add(new DailyProfit(when, profit));
+                    return;
+                }
+
+                // Entries are only added when they are in the period, so the number of whole days
+                // since its start is never negative.
+                var dayStart = startDate.AddDays((when - startDate).Days);
+                dayTotals.TryGetValue(dayStart, out var total);
+                dayTotals[dayStart] = total + profit;
+            }
+
             foreach (var invoice in invoices)
             {
                 var scope = new LedgerRowScope();
@@ -87,10 +116,10 @@
                 var invoiceReturns = returnsByInvoice[scope.Snapshot.Id].ToList();
 
                 if (calculator.IsInPeriod(scope.Snapshot.Date))
-                    lines.Add(new DailyProfit(scope.Snapshot.Date, -scope.Snapshot.Gross));
+                    AddEntry(scope.Snapshot.Date, -scope.Snapshot.Gross);
 
                 foreach (var ret in invoiceReturns.Where(calculator.IsInPeriod))
-                    lines.Add(new DailyProfit(ret.ReturnDate, -ret.Effect));
+                    AddEntry(ret.ReturnDate, -ret.Effect);
 
                 var expectedProfit = scope.Snapshot.Gross + invoiceReturns.Sum(r => r.Effect);
                 // Rounding to cents makes a residue such as 0.004 count as fully settled.
@@ -104,7 +133,7 @@
                     if (settledOn < scope.Snapshot.Date)
                         settledOn = scope.Snapshot.Date;
                     if (calculator.IsInPeriod(settledOn))
-                        lines.Add(new DailyProfit(settledOn, expectedProfit));
+                        AddEntry(settledOn, expectedProfit);
                 }
                 else
                 {
@@ -127,10 +156,13 @@
                         // Out-of-period allocations still advance the running totals, so a later
                         // in-period entry counts only its own increase.
                         if (delta != 0 && calculator.IsInPeriod(share.When))
-                            lines.Add(new DailyProfit(share.When, delta));
+                            AddEntry(share.When, delta);
                     }
                 }
             }
+
+            if (sumByDay)
+                return dayTotals.Select(day => new DailyProfit(day.Key, day.Value)).ToList();
 
             return lines;
         }
